In the suit library, the next and previous buttons handle quick clicking badly. A click made while the page is still sliding restarts the slide, so two quick clicks on next turn one page, and a click the other way throws the first turn away. A slide also carries on when the suit list is refreshed, and then turns a page of the new list.

Each click should count as one page, in the order given, without running past the first or last page. Refreshing the list or hiding the grid mid-slide should drop any unfinished turns and put the page back in place.

The two button handlers do their work directly. OnClickNext begins a TweenPosition on m_Unit towards x of -170 over 0.2 seconds and sets ShowNextPage as its onFinished; OnClickPre does the same towards 170 with ShowPrePage. The page only turns in those finish handlers, through DragNext or DragPrevious followed by Press(false). Neither handler checks whether a slide is already under way.

That gap is the cause of the lost clicks. TweenPosition.Begin reuses the tween already on the object and starts it again from wherever the object now is. A second click in the same direction therefore only stretches the slide, and one finish handler runs at the end. A click in the other direction replaces the finish handler, so the first turn never happens.

Take page 0 of 5, with next clicked at 0 seconds and again at 0.1 seconds. Today the second click restarts the move to -170, ShowNextPage runs once at roughly 0.3 seconds, and the player lands on page 1. With a queue, the first slide finishes at about 0.2 seconds and turns to page 1, then the remembered click slides that page as soon as its unit is known, ending on page 2.

The mixed case matters too. From page 2 of 5, next followed quickly by previous gives page 1 today, because only ShowPrePage survives. Counting each click gives page 3 and then page 2, which is what the two clicks asked for. If next, next and previous all arrive during one slide, the last two cancel in the queue and only the running turn is carried out.

The simplest alternative is to ignore clicks while a slide runs. That fixes the restart but still swallows input, which is the thing that feels wrong when someone flicks through several pages. Calling DragNext several times in one finish handler is another option, but I don't know that the grid accepts several turns without the released press in between, so I prefer one slide, one drag call and one Press(false) per page, just as a single click does now.

So I keep a small amount of state: the direction of the running slide, a signed count of turns still waiting, and the page position. Both buttons go through RequestTurn, which adds to the count, and StartNextSlide, which takes one step off it and begins the tween. A single handler, OnSlideFinished, picks DragNext or DragPrevious from the direction, so the two mirrored pairs of methods no longer have to be kept in step.

The queue needs limits, because the buttons are only shown or hidden when a page reports through UpdatePageLabel, and next can stay visible while enough turns are already queued. I store curPage and totalPage there and measure every click against the page the queue will end on. On page 3 of 5, the first next click gives target 4 and is accepted; a second during the slide gives 5 and is dropped. The existing button tests stay as they are. One consequence is that a click does nothing while the reported total is 0, where today it would still attempt a turn.

The next slide must move the new page's unit, not the one that has just left. ClothEffect_LibraryUnit passes itself to SetCurUnit, and it starts its loading in a coroutine, so that report probably arrives some time after DragNext returns. Starting waiting turns from SetCurUnit covers that. It may also arrive inside DragNext, while the direction is still set and StartNextSlide declines to begin, so m_UnitReported records it and OnSlideFinished starts the queue itself once Press(false) has run.

I don't want the buttons to depend wholly on that report. If a page were ever shown without calling SetCurUnit, a fresh click still starts a slide on the last known unit, as it would today; only the leftover turns wait. A missing m_Unit no longer throws either: an accepted click simply waits for the first unit. The comment on OnClickNext that demands a unit beforehand stops being true, so it has to be rewritten.

Between the turn and the new page's UpdatePageLabel call, m_CurPage would be out of date and the limits would be one page off. OnSlideFinished therefore moves m_CurPage by the slide direction before it talks to the grid. When the page reports, its own number replaces the counted one, so the grid's view still wins.

RefreshSuitGrid is the second fault. It stores the new list and then builds or rebuilds the grid without touching a running tween, so ShowNextPage can still fire afterwards and move the fresh list on by a page. CancelPageTurns, called first, empties the queue, clears onFinished, stops the tween and puts the unit back at the local position it had when the slide began. I save that position rather than assuming zero, since the tween starts from wherever the unit stands.

Hiding the grid mid-slide deserves the same treatment. The tween stops updating with its inactive object and would resume on the next showing, turning a page nobody has just asked for. OnDisable calls the same cancel method. The tween object may already be destroyed during teardown, so the method checks m_TweenPos before using it, and it leaves the buttons alone because changing active states while a hierarchy is being switched off invites trouble.

Nothing changes for callers at the signature level. ClothEffect_LibraryCtrl still passes its list to RefreshSuitGrid, and the unit still calls UpdatePageLabel and SetCurUnit with the same arguments. What differs is that SetCurUnit can now begin a slide at once when turns are waiting. A unit that reports before it has finished loading would then start moving while its contents arrive; that is probably harmless, but it should be checked in the running panel.

A test should pin down that two quick next clicks from page 0 of 5 give two DragNext calls, each followed by Press(false), and that next then previous gives one call of each kind. It should try both a unit that reports inside DragNext and one that reports later. It should also check that extra clicks near the last page are dropped, and that a refresh or a disable mid-slide leaves no drag call behind and returns the unit to its starting position.

@@ -3,7 +3,8 @@
  * the list, then builds the grid on the first call and rebuilds it on later calls. Unit cells read
  * TotalGoodsCount, InfoList and ClothEffectCtrl, and report back through UpdatePageLabel and
  * SetCurUnit. The next and previous buttons slide the current unit 170 along x over 0.2 seconds,
- * then turn the page when the tween finishes.
+ * then turn the page when the tween finishes. Clicks made during a slide are queued, one page each,
+ * and run as the new pages report in. A refresh or a disable drops the slide and the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 public class ClothEffect_LibraryGrid : MonoBehaviour
 {
+	private const float SLIDE_DISTANCE = 170f;
+
+	private const float SLIDE_SECONDS = 0.2f;
+
 	[SerializeField]
 	private UIClothEffect_Ctrl m_ClothEffectCtrl = null;
 
@@ -35,6 +40,22 @@
 	private TweenPosition m_TweenPos = null;
 
 	private UIOverlappedCell m_Unit = null;
+
+	// Local position of the unit when the running slide began.
+	private Vector3 m_SlideStart = Vector3.zero;
+
+	// 1 while turning to the next page, -1 while turning to the previous one, otherwise 0.
+	private int m_SlideDir = 0;
+
+	// Turns that have not started yet; positive means next, negative means previous.
+	private int m_PendingTurns = 0;
+
+	// Cleared before the grid turns, set again when a page reports its unit.
+	private bool m_UnitReported = false;
+
+	private int m_CurPage = 0;
+
+	private int m_TotalPage = 0;
 
 	private bool mHasInited = false;
 
@@ -88,8 +109,16 @@
 		Loading = false;
 	}
 
+	// Otherwise a slide cut off by hiding the grid would resume when it is shown again.
+	private void OnDisable()
+	{
+		CancelPageTurns();
+	}
+
 	public void RefreshSuitGrid(List<ClothEffectSuitData> infoList)
 	{
+		// Turns asked for on the old list must not move the new one.
+		CancelPageTurns();
 		StoreNewGoodsList(infoList);
 
 		// Only the first call runs InitGrid; later calls run ReInitGrid on the existing cells.
@@ -126,10 +155,13 @@
 
 	/// <summary>
 	/// Pages are zero-based. With 3 pages, page 0 hides Previous, page 2 hides Next, and a single
-	/// page hides both.
+	/// page hides both. The reported values also limit how far clicks can turn.
 	/// </summary>
 	public void UpdatePageLabel(int curPage, int totalPage)
 	{
+		m_CurPage = curPage;
+		m_TotalPage = totalPage;
+
 		m_PreBtn.SetActive(true);
 		m_NextBtn.SetActive(true);
 
@@ -147,32 +179,97 @@
 	public void SetCurUnit(UIOverlappedCell cell)
 	{
 		m_Unit = cell;
-	}
-
-	/// <summary>
-	/// m_Unit must already have been set through SetCurUnit by a loaded page before this runs.
+		m_UnitReported = true;
+
+		// Turns queued during the last slide wait for the new page's unit.
+		StartNextSlide();
+	}
+
+	/// <summary>
+	/// Each click asks for one page; a click during a slide is kept until that slide is done.
 	/// </summary>
 	private void OnClickNext()
 	{
-		m_TweenPos = TweenPosition.Begin(m_Unit.gameObject, 0.2f, new Vector3(-170, 0, 0));
-		m_TweenPos.onFinished = ShowNextPage;
+		RequestTurn(1);
 	}
 
 	private void OnClickPre()
 	{
-		m_TweenPos = TweenPosition.Begin(m_Unit.gameObject, 0.2f, new Vector3(170, 0, 0));
-		m_TweenPos.onFinished = ShowPrePage;
-	}
-
-	private void ShowNextPage(UITweener tween)
-	{
-		m_OverlappedGrid.DragNext();
+		RequestTurn(-1);
+	}
+
+	/// <summary>
+	/// Queues one turn, unless the page the queue ends on would lie outside the known pages.
+	/// </summary>
+	private void RequestTurn(int dir)
+	{
+		int target = m_CurPage + m_SlideDir + m_PendingTurns + dir;
+		if (target < 0 || target >= m_TotalPage)
+		{
+			return;
+		}
+
+		m_PendingTurns += dir;
+		StartNextSlide();
+	}
+
+	/// <summary>
+	/// Starts one queued turn. Does nothing while a slide runs or before a unit is known.
+	/// </summary>
+	private void StartNextSlide()
+	{
+		if (m_SlideDir != 0 || m_PendingTurns == 0 || m_Unit == null)
+		{
+			return;
+		}
+
+		m_SlideDir = m_PendingTurns > 0 ? 1 : -1;
+		m_PendingTurns -= m_SlideDir;
+
+		m_SlideStart = m_Unit.transform.localPosition;
+		m_TweenPos = TweenPosition.Begin(m_Unit.gameObject, SLIDE_SECONDS, new Vector3(-SLIDE_DISTANCE * m_SlideDir, 0, 0));
+		m_TweenPos.onFinished = OnSlideFinished;
+	}
+
+	private void OnSlideFinished(UITweener tween)
+	{
+		// Counted here because the new page may report its number only later.
+		m_CurPage += m_SlideDir;
+		m_UnitReported = false;
+
+		if (m_SlideDir > 0)
+		{
+			m_OverlappedGrid.DragNext();
+		}
+		else
+		{
+			m_OverlappedGrid.DragPrevious();
+		}
 		m_OverlappedGrid.Press(false);
-	}
-
-	private void ShowPrePage(UITweener tween)
-	{
-		m_OverlappedGrid.DragPrevious();
-		m_OverlappedGrid.Press(false);
+
+		m_SlideDir = 0;
+
+		// A unit reported during the calls above could not start the queue itself.
+		if (m_UnitReported)
+		{
+			StartNextSlide();
+		}
+	}
+
+	/// <summary>
+	/// Drops all queued turns and puts a unit that is still sliding back where it started.
+	/// </summary>
+	private void CancelPageTurns()
+	{
+		m_PendingTurns = 0;
+
+		if (m_SlideDir != 0 && m_TweenPos != null)
+		{
+			m_TweenPos.onFinished = null;
+			m_TweenPos.enabled = false;
+			m_TweenPos.transform.localPosition = m_SlideStart;
+		}
+
+		m_SlideDir = 0;
 	}
 }
